The character selection screen can show one character while the rest of the game works with another. When the screen is opened again and the preview sits on the same slot as before, the current player and button captions are not refreshed, even if the account behind it has changed. If the remembered character no longer exists, an old slot can stay selected. After a deletion, the account is saved with the old last-played position, so the next start can pick the wrong character. Selection, displayed name, current player and saved last-played character should always agree, including when Choose or Delete is pressed.

The screen keeps its selection in the preview widget, and everything else is derived from it: MasterScene.Player, LastPlayedCharakterId, the name label, the captions and the stats. Update does that derivation, but only when lastCharacterId differs from characterPreviewWidget.CharacterId. So the derived values are right only after an Update has run and only if the number changed. Several paths in this scene break one of those two assumptions.

The first is reopening. Open clears the Characters list and sets the widget from LastPlayedCharakterId, but it leaves lastCharacterId at whatever the previous visit ended with. The comment on the field says that the first Update always runs the refresh, and that holds for the first visit only. Suppose the last visit ended on preview 2 and the account now in MasterScene has LastPlayedCharakterId 1. Open sets the widget to 1 + 1, which is 2, the comparison in Update finds 2 equal to 2, and MasterScene.Player is not assigned from the new CharacterList.

The second is also in Open. When LastPlayedCharakterId is out of range, the widget is simply not touched. With an empty CharacterList and LastPlayedCharakterId 0, the test 0 < 0 is false and the widget keeps its old index, unless it resets itself when its list is cleared, which still has to be checked. If it keeps 3, Update either sees no change and leaves the old player current, or it sees one and reads CharacterList[2] from an empty list, which throws.

The third is deletion, and it reaches the saved account. Take characters A, B and C with B selected at preview 2. Update has stored LastPlayedCharakterId 1. Confirming the deletion takes B out of the list, leaving A and C, sets the widget to 1, refreshes the stats while MasterScene.Player is still B, and then saves. The saved index is still 1, which now means C, although the screen shows A. The following Update corrects the value to 0 in memory, but the file stays wrong until something saves again.

Deleting C from the same list is worse. The stored index is 2 and the list has two entries afterwards, so the saved account points past its own end. Open would reject it, since 2 < 2 is false. The comment in Update says that LoginScene uses the index as well, and whether it checks the range is something I would have to look up. Not writing a dangling index is the better answer in any case.

All three share a cause: the derivation is locked inside Update, so no other path can ask for it at the moment it matters. I move that block into a private method, SyncSelection, which returns at once if the index is the one applied last. Update calls it after base.Update(), so ordinary browsing through the carousel gives the same results as today.

An alternative is to patch each place separately, for example by writing LastPlayedCharakterId by hand in the delete callback and assigning the player by hand in Open. That copies the conversion between preview index and list index into more places, and the converted index is exactly what goes wrong here. Another option is to save from Update after each change, but that writes the account on every step through the carousel and still leaves the wrong save in the callback. One method with several callers is smaller in concept than either.

In Open I set lastCharacterId to -1 before the list is rebuilt. The reset applies whether or not there is an account, so the next refresh always runs. I leave the refresh itself to the next Update instead of calling it from Open, because that is the order a first visit already has: open first, then derive. The extra cost is one refresh per visit.

The selection in Open then becomes total. If the remembered index is in range and its entry is not null, the preview gets that index plus one; otherwise it gets 0, the create slot. LastPlayedCharakterId 2 with three characters still selects preview 3. The same value with two characters now selects 0, and the refresh clears the name and sets MasterScene.Player to null. Index 0 is already a value the widget is given, because deleting the first character assigns it.

Open also hands the character's name to the label as an I18nIdentifier, whereas the refresh assigns Text. A player's name is not a translation key, and on a reopened screen where the refresh is skipped that assignment is the only one that happens. Since the refresh now always follows, I drop it and the label is filled through Text alone, as it already is whenever the player moves through the carousel.

The click handlers have a narrower version of the same gap. The widget's index can move before Update has polled it, and a click on Choose in that window reads the new CharacterId while MasterScene.Player still belongs to the old one. Moving from the create slot to preview 1 and choosing immediately would meet a null player, if the input order allows it, which depends on the UI library. Calling SyncSelection before the index is read closes the window, and when nothing has moved it is a single comparison.

Delete gets the same call first, so that LastPlayedCharakterId matches the character in question before the dialog appears. In the callback, SyncSelection takes the place of the bare UpdatePlayerStats call and runs before the save. With A, B and C and B deleted, the widget goes to 1, which differs from the applied 2, so the index becomes 0, A becomes the player, the stats are refreshed for A, and 0 is what gets saved. Deleting C stores 1, which is B.

Deleting A moves the preview to the create slot. The refresh does not write LastPlayedCharakterId there, so it stays 0, which is B in the shortened list, or out of range if A was the only character, and Open now handles that. I need no forced refresh in the callback either: if the widget already stood on currentId, that slot lies before the deleted entry, so what was derived for it is still correct. At the end of the refresh I record the index read at its start, so a movement in between is picked up by the next Update.

Tests should pin down the agreement between the values. Reopening on the same preview index with a different account must replace MasterScene.Player; an out-of-range LastPlayedCharakterId must select 0 and leave no player; deleting B from A, B, C must save index 0, and deleting C must save index 1. Choosing straight after moving the preview, with no Update between, must act on the character shown. The captions and the delete button's states for index 0 and for the others keep their present values, and the account format does not change.

@@ -2,9 +2,11 @@
  * Shows the account's characters in a preview carousel and lets the player pick one to play,
  * create a new one or delete one. The preview list holds a placeholder at index 0 for the create
  * slot, so character i of AccountData.CharacterList sits at preview index i + 1, and every handler
- * converts between the two. Update polls the widget's selected index and, when it changes, sets
- * the current player, the remembered last character and the button captions. Choosing a character
- * opens the main scene, or loads the first level directly for a character with no progress.
+ * converts between the two. SyncSelection compares the widget's selected index with the one applied
+ * last and, when they differ, sets the current player, the remembered last character and the button
+ * captions. Update polls it, and the button handlers call it before they act or save, so that they
+ * never work with the player of an earlier selection. Choosing a character opens the main scene, or
+ * loads the first level directly for a character with no progress.
  */
 using Soulcraft.Engine;
 using Soulcraft.Helpers;
@@ -30,8 +32,8 @@
         private Label characterNameLabel;
         private Button createChooseButton, deleteButton;
         /// <summary>
-        /// Index the preview had at the last Update; -1 never matches a real index, so the first
-        /// Update always runs the refresh.
+        /// Preview index that SyncSelection applied last; -1 never matches a real index, so the
+        /// first Update after construction and after every Open always runs the refresh.
         /// </summary>
         private int lastCharacterId;
 
@@ -52,6 +54,10 @@
 
         public override void Open()
         {
+            // The account or its characters may have changed since the last visit, so an equal
+            // preview index does not mean that the same character is selected.
+            lastCharacterId = -1;
+
             characterPreviewWidget.Characters.Clear();
             if (MasterScene.AccountData != null)
             {
@@ -63,12 +69,18 @@
                 }
                 int lastCharakterId = MasterScene.AccountData.LastPlayedCharakterId;
                 // The stored last-played index is applied only if it is in range and its entry is
-                // not null; for example, LastPlayedCharakterId 2 selects preview index 3.
+                // not null; for example, LastPlayedCharakterId 2 selects preview index 3. The name
+                // label follows with the refresh in the next Update.
                 if (lastCharakterId < MasterScene.AccountData.CharacterList.Count &&
                     MasterScene.AccountData.CharacterList[lastCharakterId] != null)
                 {
                     characterPreviewWidget.CharacterId = lastCharakterId + 1;
-                    characterNameLabel.I18nIdentifier = MasterScene.AccountData.CharacterList[lastCharakterId].Name;
+                }
+                else
+                {
+                    // The index left from the previous visit may lie outside the rebuilt list, so
+                    // the create slot is selected instead.
+                    characterPreviewWidget.CharacterId = 0;
                 }
             }
             
@@ -81,47 +93,58 @@
         {
             base.Update();
 
-            if (lastCharacterId != characterPreviewWidget.CharacterId)
-            {
-                int newCharacterId = characterPreviewWidget.CharacterId;
-                if (MasterScene.AccountData != null)
-                {
-                    AccountData accountXml = MasterScene.AccountData;
-
-                    // Index 0 is the create slot, so no player is current and the name is cleared.
-                    if (newCharacterId == 0)
-                    {
-                        characterNameLabel.Text = "";
-                        MasterScene.Player = null;
-                    }
-                    else
-                    {
-                        // Selecting a character writes its list index back as
-                        // LastPlayedCharakterId, cast to byte, which the next Open and LoginScene
-                        // use; for example, preview 4 stores 3 and makes CharacterList[3] the
-                        // player.
-                        accountXml.LastPlayedCharakterId = (byte) (newCharacterId - 1);
-                        MasterScene.Player = accountXml.CharacterList[newCharacterId - 1];
-                        characterNameLabel.Text = MasterScene.Player.Name;
-                    }
-                }
-
+            SyncSelection();
+        }
+
+        /// <summary>
+        /// Brings the current player, the remembered last character, the name, the button captions
+        /// and the stats in line with the preview. Does nothing if the selected index is the one
+        /// applied last.
+        /// </summary>
+        private void SyncSelection()
+        {
+            int newCharacterId = characterPreviewWidget.CharacterId;
+            if (newCharacterId == lastCharacterId)
+            {
+                return;
+            }
+
+            if (MasterScene.AccountData != null)
+            {
+                AccountData accountXml = MasterScene.AccountData;
+
+                // Index 0 is the create slot, so no player is current and the name is cleared.
                 if (newCharacterId == 0)
                 {
-                    createChooseButton.Text = Language.Get("menu_create");
-                    deleteButton.State = ControlState.Enabled;
+                    characterNameLabel.Text = "";
+                    MasterScene.Player = null;
                 }
                 else
                 {
-                    createChooseButton.Text = Language.Get("menu_choose");
-                    deleteButton.State = ControlState.Hovered;
-                }
-
-                UpdatePlayerStats();
-
-                // Updated last, so the refresh runs once per change of selection.
-                lastCharacterId = characterPreviewWidget.CharacterId;
-            }
+                    // Selecting a character writes its list index back as LastPlayedCharakterId,
+                    // cast to byte, which the next Open and LoginScene use; for example, preview 4
+                    // stores 3 and makes CharacterList[3] the player.
+                    accountXml.LastPlayedCharakterId = (byte) (newCharacterId - 1);
+                    MasterScene.Player = accountXml.CharacterList[newCharacterId - 1];
+                    characterNameLabel.Text = MasterScene.Player.Name;
+                }
+            }
+
+            if (newCharacterId == 0)
+            {
+                createChooseButton.Text = Language.Get("menu_create");
+                deleteButton.State = ControlState.Enabled;
+            }
+            else
+            {
+                createChooseButton.Text = Language.Get("menu_choose");
+                deleteButton.State = ControlState.Hovered;
+            }
+
+            UpdatePlayerStats();
+
+            // Updated last, so the refresh runs once per change of selection.
+            lastCharacterId = newCharacterId;
         }
 
         private void CreateButton_Clicked(BaseUIElement sender, Command inputData)
@@ -131,6 +154,10 @@
             {
                 inputData.IsHandled = true;
             }
+
+            // The preview may have moved since the last Update; the player must match it before it
+            // is used below.
+            SyncSelection();
 
             if (characterPreviewWidget.CharacterId == 0)
             {
@@ -193,6 +220,9 @@
 
         private void DeleteButton_Clicked(BaseUIElement sender, Command inputData)
         {
+            // The remembered last character must be the one shown before its entry can go away.
+            SyncSelection();
+
             // Preview index 0 is the create slot, which gives -1 here, so nothing is deleted from
             // it.
             int currentId = characterPreviewWidget.CharacterId - 1;
@@ -216,7 +246,11 @@
                                                              accountData.CharacterList.RemoveAt(currentId);
                                                              characterPreviewWidget.Characters.RemoveAt(currentId + 1);
                                                              characterPreviewWidget.CharacterId = currentId;
-                                                             UpdatePlayerStats();
+                                                             // Applied before the save, so the stored
+                                                             // LastPlayedCharakterId belongs to the shortened
+                                                             // list. For example, deleting preview 2 stores 0,
+                                                             // the character at preview 1.
+                                                             SyncSelection();
                                                              // The account is saved only after the user confirms
                                                              // with Yes.
                                                              accountData.Save();
